Importing from a DBX file with a damaged indexed-info record loses more than the damage warrants. If the entry table lists an index twice, constructing the record throws. If offsets are not in rising order, some fields vanish and others swallow their neighbours' bytes. One offset beyond the body also takes the entry before it down with it.

Such records should still give every field that can be recovered. Each field should hold only its own bytes, and the first usable entry should win when an index repeats. Healthy records must read exactly as they do today.

The constructor handles the two sorts of entry at different times. Inline values go straight into the indexedInfo table while the entries are being read, and offset entries are collected in arrOffsets to be cut into slices afterwards. Both paths end in Hashtable.Add, and the comment there already admits that a repeated index throws. One repeated index therefore costs the whole record, because the ArgumentException leaves the constructor and no object exists to ask for the other fields.

The slicing has a quieter flaw. Each slice ends where the next entry in table order begins, and a sentinel holding BodyLength closes the last one. That is right only when the offsets rise through the table, which the present comment states as an expectation and nothing checks. The guard then skips a slice that runs backwards, but it cannot notice one that runs forwards too far.

Take a BodyLength of 30 and three offset entries: index 2 at 0, index 3 at 20, index 5 at 8. Assume the stream is long enough. Today index 2 gets bytes 0 to 20, which includes the start of index 5's data. Index 3 would run from 20 back to 8, so it is dropped. Index 5 gets 8 to 30 and swallows everything belonging to index 3. One field is missing and two are too long, although all three offsets are perfectly good.

A wild offset does similar harm. With index 2 at 0, index 3 at 5000 and the same BodyLength, index 2 is given an end of 5000, fails the body check and is skipped. Index 3 then runs from 5000 back to 30 and is skipped too. Only the second entry is wrong, yet both fields are lost. This matters because the folder code reads its strings from indexes 2, 3 and 5, and an absent index comes back as a fixed value, so the loss looks like an ordinary empty field.

The root cause is that a slice's end is taken from a neighbour in the table when it really depends on a neighbour in the data area. I want the end to be the nearest offset beyond the slice's own start, capped at BodyLength. In the first example that gives index 2 bytes 0 to 8, index 5 bytes 8 to 20 and index 3 bytes 20 to 30. In the second, index 2 gets 0 to 30, and index 3 stays absent because its start lies past the body.

Sorting the collected offsets and keeping the consecutive-pair loop is the obvious alternative. I decide against it because List.Sort is not stable, and ties carry meaning here. When two different indexes share an offset today, the earlier one gets an empty slice and the later one gets the bytes. Healthy records may contain such pairs, probably for empty fields, so that result has to survive. A small scan over the entries can state the tie rule outright. It is quadratic, but an index has only seven bits, so a sane table is short.

For repeated indexes I have to choose a winner. Overwriting would let a later stray entry replace a good one, and the current two-stage storing would always favour inline values over offsets wherever they stand. Keeping the first usable entry in table order is easier to explain. It means inline and offset entries must be stored in the same pass, so the reading loop should only record what it decodes, and a second loop should do all the storing. I want a small private struct for that, since a DictionaryEntry has no room to say whether its value is inline.

By usable I mean an inline value, or an offset whose slice passes the remaining checks. If index 4 first appears with an offset past the body and then again with a valid one, the first is skipped without being stored and the second supplies the field. If index 4 appears inline as 0x123 and later as offset 0, today's code stores the inline bytes and then throws when it reaches the slice. After the change the bytes 23 01 00 00 stay and the later entry is ignored.

One combination needs care. If the same index is listed twice with the same offset, the tie rule would hand the first copy an empty slice, and the first-wins rule would then discard the copy holding the bytes. An exact repeat is no boundary at all, so the scan ignores an equal offset when the index is the same. A repeat at a different offset still ends other slices, because data probably starts there even if nothing ends up stored from it.

The guard loses its comparison with BodyLength, since the computed end can never exceed it. The backwards check stays useful for a start beyond the body, where the end comes out as BodyLength and therefore lies below the start. The stream length and int-sized read checks remain, so a slice cut off by the end of the file is still absent rather than partly returned. I also leave a table that itself runs past the end of the stream alone, because that is a truncated file rather than a muddled table.

For rising offsets within the body, the nearest greater offset is simply the next entry's, and the last entry still runs to BodyLength, so lengths do not move. Shared offsets between different indexes behave as before, and an entry starting exactly at BodyLength still yields an empty slice. The header comment and the one beside the list both describe the old pairing, so they have to be brought into line.

Tests should build small records in a MemoryStream and pin the first example's three strings, the wild offset that no longer harms its neighbour, and a repeated index in both orders of inline and offset. They should also cover an exact repeat, an unusable first copy followed by a good one, and a rising table containing a shared offset, since that last case guards the behaviour healthy files rely on.

@@ -2,8 +2,9 @@
  * Parses one indexed-info record at a given stream offset into a table of byte slices keyed by
  * small integer indexes. It reads a packed header, then one 32-bit entry per header count; each
  * entry either carries its value inline or gives an offset into the data area that follows the
- * entry table. Offset entries become slices that run from their own offset to the next offset
- * entry's offset, and the last one runs to BodyLength. ToString, ToUint and ToDateTime then decode
+ * entry table. Offset entries become slices that run from their own offset to the nearest offset
+ * after it, whatever order the table lists them in, and the furthest one runs to BodyLength. If an
+ * index is listed twice, the first usable entry wins. ToString, ToUint and ToDateTime then decode
  * a slice by index, returning a fixed value when the index is absent.
  */
 using System;
@@ -28,9 +29,9 @@
         internal IndexedInfo(Stream inputStream, long offset)
         {
             BinaryReader reader = new BinaryReader(inputStream);
-            // Holds (index, offset) pairs in entry order; slice lengths come from consecutive
-            // pairs, so offsets are expected to rise in that order.
-            List<DictionaryEntry> arrOffsets = new List<DictionaryEntry>();
+            // Holds every entry in table order. Slices are cut only once all entries are known,
+            // because a damaged table need not list its offsets in rising order.
+            List<IndexedInfoEntry> entries = new List<IndexedInfoEntry>();
             indexedInfo = new Hashtable();
 
             inputStream.Seek(offset, SeekOrigin.Begin);
@@ -47,43 +48,67 @@
                 uint idx = value & 0x7F;
                 long val = value >> 8;
 
-                // Hashtable.Add throws if the same index appears twice, including once inline and
-                // once as an offset.
-                if (isValue)
-                    indexedInfo.Add((int)idx, BitConverter.GetBytes((int)val));
-                else
-                    arrOffsets.Add(new DictionaryEntry((int)idx, val));
+                entries.Add(new IndexedInfoEntry { Index = (int)idx, IsValue = isValue, Value = val });
             }
-
-            // Sentinel end marker so the last real offset entry gets a length; its own key is
-            // never stored because the slice loop stops one short of the end.
-            arrOffsets.Add(new DictionaryEntry((byte)0xFF, (long)buffer.BodyLength));
 
             // The data area starts after the 12-byte packed header and the entry table of 4 bytes
             // per entry.
             long dataStart = offset + Marshal.SizeOf(buffer) + buffer.Entries * 4;
             long streamLength = inputStream.Length;
 
-            for (int i = 0; i < arrOffsets.Count - 1; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                DictionaryEntry entry1 = arrOffsets[i];
-                DictionaryEntry entry2 = arrOffsets[i + 1];
+                IndexedInfoEntry entry = entries[i];
 
-                long start = (long)entry1.Value;
-                long end = (long)entry2.Value;
+                // A damaged table can list an index twice; the first usable entry is kept, whether
+                // it is inline or an offset.
+                if (indexedInfo.ContainsKey(entry.Index))
+                    continue;
 
-                // A slice that runs backwards, past the body, past the end of the stream or beyond
-                // an int-sized read is skipped, so its index is simply absent.
-                if (end < start || end > buffer.BodyLength || dataStart + end > streamLength || end - start > int.MaxValue)
+                if (entry.IsValue)
+                {
+                    indexedInfo.Add(entry.Index, BitConverter.GetBytes((int)entry.Value));
+                    continue;
+                }
+
+                long start = entry.Value;
+                long end = FindSliceEnd(entries, i, buffer.BodyLength);
+
+                // A slice that starts past the body, or runs past the end of the stream or beyond
+                // an int-sized read, is skipped; its index is absent unless a later entry has it.
+                if (end < start || dataStart + end > streamLength || end - start > int.MaxValue)
                     continue;
 
                 inputStream.Seek(dataStart + start, SeekOrigin.Begin);
-                indexedInfo.Add(entry1.Key, reader.ReadBytes((int)(end - start)));
+                indexedInfo.Add(entry.Index, reader.ReadBytes((int)(end - start)));
             }
         }
         #endregion
 
         #region ==[ Methods ]=================================================
+        /// <summary>
+        /// Finds where the slice of the offset entry at the given table position ends: the nearest
+        /// offset after its own, capped at bodyLength. If a later entry with another index shares
+        /// the offset, the slice is empty and the later entry gets the bytes.
+        /// </summary>
+        private static long FindSliceEnd(List<IndexedInfoEntry> entries, int position, long bodyLength)
+        {
+            IndexedInfoEntry entry = entries[position];
+            long end = bodyLength;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                IndexedInfoEntry other = entries[i];
+                if (other.IsValue || other.Value >= end)
+                    continue;
+
+                if (other.Value > entry.Value || (other.Value == entry.Value && i > position && other.Index != entry.Index))
+                    end = other.Value;
+            }
+
+            return end;
+        }
+
         /// <summary>
         /// Decodes with the system default code page and cuts at the first NUL; an absent index
         /// gives an empty string.
@@ -138,6 +163,17 @@
 
         #region ==[ Structures ]===========================================
         /// <summary>
+        /// One decoded table entry; Value is the inline value if IsValue is set, otherwise the
+        /// offset of the slice within the data area.
+        /// </summary>
+        private struct IndexedInfoEntry
+        {
+            public int Index;
+            public bool IsValue;
+            public long Value;
+        }
+
+        /// <summary>
         /// Pack = 1 keeps the fields back to back, so Marshal.SizeOf is 12, the size used to locate
         /// the entry table.
         /// </summary>
